FBString15 applies two rules, a maximum of 15 characters and a character pattern, but encode and decode apply them in opposite order. A string that breaks both is refused as too long when written and as a pattern violation when read, so the same bad value gets two diagnoses depending on direction. Both directions should report such a value as a length violation, as encode does today. On reading, that replaces the pattern error for overlong text with disallowed characters. Strings that break one rule or none must behave as they do now.

The type has two rules, and each direction carries its own copy of them. In encode the length test comes first: anything with value.Length above 15 throws XBLengthVioException before patternValidator.validate is reached. In decode the calls are the other way round, so validate sees the text first and the length test only runs on text that has already matched. The comment in encode admits the result: input that breaks both rules raises a different exception depending on direction.

The cause is simply that the sequence is written out twice and the two copies disagree. Nothing about reading or writing calls for a different order. Neither check changes the string, and both methods return their argument as it came in, so the order has no effect on any accepted value. It only decides which complaint wins when there are two to make.

I have to choose which order wins, and I take length first. XBLengthVioException is built with the actual length, so whoever handles it gets a concrete number. Testing the length is also a plain comparison, and there is no point matching a long text against the character classes when its length alone rules it out. Finally, encode already works this way, so only decode changes what it reports. Going pattern first would alter encode instead and would hide the length behind a character complaint.

Take a space followed by the letters A to O, which is 16 characters. The pattern refuses a leading space, as the comment above it says. Today encode throws XBLengthVioException with 16, while decode of the same string fails in validate with the pattern error and never gets to the length. Afterwards both throw XBLengthVioException with 16. By contrast, A B has three characters and matches, so it comes back unchanged from both methods before and after.

Inputs that break a single rule keep their present outcome. A space followed by AB is only three characters long, so it passes the length test and is still refused by validate in both directions. The 16 letters A to P match the pattern, since the middle class takes any run, so decode already ends in XBLengthVioException with 16 today and will go on doing so. An empty string has length 0 and matches the empty alternative, so it is still accepted. Exactly 15 allowed characters remain fine, because the comparison is strictly greater than 15.

The smallest repair would be to swap the statements inside decode. That gives the right result, but it leaves two copies of the same sequence, which is how they came to differ in the first place. I prefer one private method, checkValue, that holds the length test and then the validate call, with encode and decode both calling it. The order is then stated once and neither direction can drift from the other. Another option would be to put the 15 into the pattern itself, but then an overlong value would be reported as a pattern violation, and the length exception that encode raises today would be lost.

The public signatures stay as they are, and so do the return values. DKZ09_E_Typ assigns the result of decode to hRAHRB and passes hRAHRB to encode, and both calls keep compiling and keep getting the same string for valid data. The one thing a caller can notice is the exception type on decode for text that is both too long and wrongly formed. If some code above catches the pattern error specifically while reading, it will now meet XBLengthVioException for that input, and that still has to be checked. A null never got through decode either, because text.Length would fail even if validate let it pass. It now fails at the length test, perhaps with a different exception type than before.

The comments need to follow. The remark in encode about the two directions differing becomes false and has to go, and the rule that replaces it belongs with the shared check. The header should say what happens to input that breaks both rules. The note above the pattern should also mention that the expression sets no upper bound on length, because someone reading it alone could easily think it enforces the 15.

A test should pin down the doubly wrong string in both directions and expect XBLengthVioException each time. Beside it I would put the 16 letters alone, the short string with a leading space, a valid string of exactly 15 characters and the empty string, so that the cases breaking one rule or none are held in place too.

@@ -1,6 +1,8 @@
 /*
  * Checks string values of at most 15 characters against one character-class pattern, held in a
  * static validator that encode and decode share; both return the input unchanged once it passes.
+ * Input that is too long and also breaks the pattern is reported as a length violation in both
+ * directions.
  */
 using System;
 using com.objsys.xbinder.runtime;
@@ -20,7 +22,8 @@
             // A value is one character from the first class, or that plus any run from the middle
             // class and one final character. Only the middle class includes a space, so A B passes
             // while a leading or trailing space fails. The empty alternative after the last bar
-            // lets an empty string match.
+            // lets an empty string match. The pattern sets no upper bound on the length; checkValue
+            // tests that before it applies the pattern.
             patternValidator.addPattern("[0-9a-zA-ZÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐ" +
                 "ÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿĀāĂăĄąĆćĈĉĊċČ" +
                 "čĎďĐđĒēĔĕĖėĘęĚěĜĝĞğĠġĢģĤĥĦħĨĩĪīĬĭĮįİıĲĳĴĵĶķĸĹĺ" +
@@ -50,26 +53,43 @@
         {
         }
 
-
-        public static String encode(String value, XBContext xbContext)
+        /// <summary>
+        /// Applies the length limit and then the pattern. Encode and decode both go through here,
+        /// so the same bad value raises the same exception in either direction.
+        /// </summary>
+        /// <param name="value">The string to be written, or the text that was read.</param>
+        /// <exception cref="XBLengthVioException">
+        /// The value is longer than 15 characters, whether or not it matches the pattern.
+        /// </exception>
+        private static void checkValue(String value)
         {
-            // encode checks the length first and decode checks the pattern first, so input that
-            // breaks both rules raises a different exception depending on direction.
+            // The length goes first: its exception carries the actual length, and an overlong
+            // value need not be matched at all.
             if (value.Length > 15)
             {
                 throw new XBLengthVioException(value.Length);
             }
             patternValidator.validate(value);
+        }
+
+
+        /// <summary>
+        /// Checks a value that is to be written and returns it unchanged.
+        /// </summary>
+        /// <exception cref="XBLengthVioException">The value is longer than 15 characters.</exception>
+        public static String encode(String value, XBContext xbContext)
+        {
+            checkValue(value);
             return value;
         }
 
+        /// <summary>
+        /// Checks text that was read and returns it unchanged.
+        /// </summary>
+        /// <exception cref="XBLengthVioException">The text is longer than 15 characters.</exception>
         public static String decode(String text, XBContext xbContext)
         {
-            patternValidator.validate(text);
-            if (text.Length > 15)
-            {
-                throw new XBLengthVioException(text.Length);
-            }
+            checkValue(text);
 
             return text;
         }
